The component that shows a player's games and tournaments per organization carries the same logic twice. The two polar charts are written out in full, differing only in title and data, and the two per-organization calculations repeat the same projection and the same filter around one differing number. A change to how a chart is set up, or to which organizations are dropped, has to be made twice and can easily drift. Each of these should be stated in one place. What the user sees must stay exactly the same: titles, values, order, colors and omitted organizations.

The rendering code opens two half-width items, and each one holds a polar area chart. The two chart bodies set the same five parameters in the same order: title, items, series colors, an x selector returning the name and a y selector returning the value. Only the title text and the list differ. Everything else is copied, down to the casts.

The calculations show the same pattern. CalculateGamesPerOrg and CalculateTournamentsPerOrg both take the grouped records, project every entry into a Player with the organization's display name, keep entries whose Value is greater than zero, and return a list. The single real difference is the number: one sums TotalGames over the records, the other takes the record count.

Neither copy is wrong today, but they are meant to agree and nothing makes them. If someone changes the zero filter in one calculation, or adjusts a chart parameter in one item, the two halves of the same panel start to behave differently without any compile error. That is a good enough reason to have one statement of each.

For the calculations I want one method, CalculatePerOrg, that receives the grouping and a function from a record list to an int. InitializeStatistics then says what is measured: the sum of TotalGames for the games list, the record count for the tournaments list. I prefer a function argument to a boolean or an enum, because a flag would only move the two branches inside the method, while the function leaves the shared part free of any knowledge of games or tournaments.

Take one organization with two records of 8 and 10 games. Under the present lines the games calculation yields a Player with Value 18 and the tournaments calculation yields one with Value 2. With the shared method, the summing function receives the same two-record list and returns 18, and the counting function returns 2. The display name comes from the same GetOrgDisplayName call in both cases, so the resulting records are equal to the present ones.

The zero case deserves a check as well. An organization with a single record of 0 games is dropped from the games list today, because 0 is not greater than zero, yet it stays in the tournaments list with Value 1. The shared method applies the same comparison after measuring, so the organization is still missing from one list and present in the other. I do not want to tidy that asymmetry here, since it would change what is displayed. An empty grouping gives two empty lists before and after.

For the charts I want a small method, BuildOrgChart, that takes a title and a list and returns a RenderFragment. Each half-width item passes its result as ChildContent. The file already builds its tree by hand from nested fragments, so this stays within its style. A separate component would be the other way to go, but it would add another type and another layer in the tree just to hold five parameters. Looping over a pair of titles and lists would also remove the copy, yet it would disturb the literal sequence numbers of the surrounding items, which I would rather leave alone.

Sequence numbers are the one point that needs care. Today the games chart uses 31 to 36 and the tournaments chart uses 41 to 46, and the comment above the method asks for every number to be unique and constant for its source position. With one source position for the chart, one set of numbers is right, and I keep 31 to 36. Both items then emit the same numbers, but each fragment goes to a different MudItem, which renders its own child content, so the two sets never sit side by side as siblings. The gaps left in the outer numbering are harmless, as Blazor only needs the numbers to increase in source order. The comment should mention this sharing so that nobody reads it as a mistake.

There is a subtle difference in when the lists are read. The present inner lambdas read the gamesPerOrgRatings and tournamentsPerOrgRatings fields when the item's content runs, whereas a method argument is read slightly earlier, when the grid content that creates the items runs. The lists are assigned during InitializeStatistics, called from OnParametersSet, and Blazor renders the component after that, so the fragments of that render are built with the fresh lists. The colors are still read inside the fragment, just as they are now.

The types line up without extra work. The charts currently receive their lists cast to IList<Player>, so I give the method's parameter that type and the cast on the items goes away, while the value passed on is the same list object. The cast on the colors stays as it is. The method returns a RenderFragment, so AddAttribute picks the same delegate overload as it does for the cast lambda now.

Since both calculation methods are private, replacing them cannot break code outside the class. Their two comments have to become one that describes the shared rule, with the 8 and 10 example kept for both measures, because that example explains the difference between summing and counting better than prose does. The remark that each record counts as one tournament belongs beside the call that passes the count.

A test should render the component with one organization having records of 8 and 10 games and another having a single record of 0 games. It should find two charts, titled "Игр" and "Турниров" in that order, the first with just the value 18 and the second with 2 and 1. Rendering again with different records should then update both charts, which would pin down the sequence numbers and the timing of the list reads together.

@@ -57,7 +57,8 @@
     /// An outer grid holds a full-width header item (title, legend, divider) and a full-width item
     /// whose inner grid carries two half-width polar charts. Sequence numbers are fixed literals so
     /// Blazor's diffing can match frames between renders. Each must stay unique and constant for
-    /// its source position.
+    /// its source position. BuildOrgChart supplies the content of both half-width items, so its
+    /// numbers occur once inside each of them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,30 +106,12 @@
                 {
                     chartsGrid.OpenComponent<MudItem>(28);
                     chartsGrid.AddComponentParameter(29, "xs", 6);
-                    chartsGrid.AddAttribute(30, "ChildContent", (RenderFragment)(gamesItem =>
-                    {
-                        gamesItem.OpenComponent<Shared.PolarAreaChartComponent<Player>>(31);
-                        gamesItem.AddComponentParameter(32, "ChartTitle", "Игр");
-                        gamesItem.AddComponentParameter(33, "Items", (IList<Player>)gamesPerOrgRatings);
-                        gamesItem.AddComponentParameter(34, "SeriesColors", (IList<string>)colorsForOrgsCharts);
-                        gamesItem.AddComponentParameter(35, "XValue", new Func<Player, string>(e => e.Name));
-                        gamesItem.AddComponentParameter(36, "YValue", new Func<Player, decimal?>(e => e.Value));
-                        gamesItem.CloseComponent();
-                    }));
+                    chartsGrid.AddAttribute(30, "ChildContent", BuildOrgChart("Игр", gamesPerOrgRatings));
                     chartsGrid.CloseComponent();
                     chartsGrid.AddMarkupContent(37, "\n            ");
                     chartsGrid.OpenComponent<MudItem>(38);
                     chartsGrid.AddComponentParameter(39, "xs", 6);
-                    chartsGrid.AddAttribute(40, "ChildContent", (RenderFragment)(tournamentsItem =>
-                    {
-                        tournamentsItem.OpenComponent<Shared.PolarAreaChartComponent<Player>>(41);
-                        tournamentsItem.AddComponentParameter(42, "ChartTitle", "Турниров");
-                        tournamentsItem.AddComponentParameter(43, "Items", (IList<Player>)tournamentsPerOrgRatings);
-                        tournamentsItem.AddComponentParameter(44, "SeriesColors", (IList<string>)colorsForOrgsCharts);
-                        tournamentsItem.AddComponentParameter(45, "XValue", new Func<Player, string>(e => e.Name));
-                        tournamentsItem.AddComponentParameter(46, "YValue", new Func<Player, decimal?>(e => e.Value));
-                        tournamentsItem.CloseComponent();
-                    }));
+                    chartsGrid.AddAttribute(40, "ChildContent", BuildOrgChart("Турниров", tournamentsPerOrgRatings));
                     chartsGrid.CloseComponent();
                 }));
                 chartsItem.CloseComponent();
@@ -137,6 +120,22 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Content of one half-width item: a polar chart of the given per-organization values under the
+    /// given title. The sequence numbers may repeat between the two charts because each fragment is
+    /// rendered inside its own MudItem.
+    /// </summary>
+    private RenderFragment BuildOrgChart(string title, IList<Player> items) => chartItem =>
+    {
+        chartItem.OpenComponent<Shared.PolarAreaChartComponent<Player>>(31);
+        chartItem.AddComponentParameter(32, "ChartTitle", title);
+        chartItem.AddComponentParameter(33, "Items", items);
+        chartItem.AddComponentParameter(34, "SeriesColors", (IList<string>)colorsForOrgsCharts);
+        chartItem.AddComponentParameter(35, "XValue", new Func<Player, string>(e => e.Name));
+        chartItem.AddComponentParameter(36, "YValue", new Func<Player, decimal?>(e => e.Value));
+        chartItem.CloseComponent();
+    };
 
     protected override void OnParametersSet()
     {
@@ -149,34 +148,23 @@
         // The grouping is evaluated once and shared, so both calculations work from the same
         // snapshot.
         var statsByOrg = TournamentStatsByOrg;
-        gamesPerOrgRatings = CalculateGamesPerOrg(statsByOrg);
-        tournamentsPerOrgRatings = CalculateTournamentsPerOrg(statsByOrg);
+        // Sum total games per organization
+        gamesPerOrgRatings = CalculatePerOrg(statsByOrg, records => records.Sum(t => t.TotalGames));
+        // Each record counts as one tournament
+        tournamentsPerOrgRatings = CalculatePerOrg(statsByOrg, records => records.Count);
     }
 
     /// <summary>
-    /// Sums TotalGames across each organization's records and drops organizations whose total is
-    /// zero. For example, two Prime records with 8 and 10 games give ("Prime", 18).
+    /// Reduces each organization's records to one number with the given measure and drops
+    /// organizations where that number is zero. For example, two records with 8 and 10 games give
+    /// 18 when TotalGames is summed and 2 when the records are counted.
     /// </summary>
-    private List<Player> CalculateGamesPerOrg(Dictionary<MafiaOrganizations, List<PlayerTournamentStatisticsDto>> statsByOrg)
+    private List<Player> CalculatePerOrg(
+        Dictionary<MafiaOrganizations, List<PlayerTournamentStatisticsDto>> statsByOrg,
+        Func<List<PlayerTournamentStatisticsDto>, int> measure)
     {
         return statsByOrg
-            .Select(kv => new Player(
-                GetOrgDisplayName(kv.Key),
-                kv.Value.Sum(t => t.TotalGames))) // Sum total games per organization
-            .Where(v => v.Value > 0)
-            .ToList();
-    }
-
-    /// <summary>
-    /// Counts the records per organization, treating each record as one tournament, so the same two
-    /// Prime records give ("Prime", 2).
-    /// </summary>
-    private List<Player> CalculateTournamentsPerOrg(Dictionary<MafiaOrganizations, List<PlayerTournamentStatisticsDto>> statsByOrg)
-    {
-        return statsByOrg
-            .Select(kv => new Player(
-                GetOrgDisplayName(kv.Key),
-                kv.Value.Count)) // Count tournaments per organization key
+            .Select(kv => new Player(GetOrgDisplayName(kv.Key), measure(kv.Value)))
             .Where(v => v.Value > 0)
             .ToList();
     }
